In the editor, removing the selected picture leaves nothing selected even when other pictures remain, and adding a picture to an empty list does not select it. The editor should keep a picture selected whenever the list has one, so users need not reselect by hand. The viewer must behave as before.

RemovePicItem takes the entry out of both lists and then, if the removed child was the selected one, sets SelectedImage to null, whatever is left in ImageSources. ExecuteAddImage appends a new PicItemViewModel and never touches SelectedImage. So with pictures A, B and C and B selected, removing B leaves A and C in the list with no selection. Starting from an empty list with no selection, adding a picture gives one entry and still no selection.

On removal I want the neighbour to take over, as list editors usually do. I record the index of the child before it goes, then pick the element now at that index, capped at the last position. Removing B from A, B, C gives index 1, which now holds C. Removing C gives index 2, capped to 1, which is B. Falling back to the first picture would be simpler, but it would make the selection jump away from where the user is working in a long list. When the only picture is removed, the cap gives -1, and ElementAtOrDefault returns null for a negative index, so an empty list still ends with no selection.

The check for whether the child was selected has to come before the removal. SelectedImage has a public setter, and a list control bound to it two-way would probably reset it to null as soon as the entry disappears, so a later comparison would miss the case. On adding, I select the new picture only when nothing is selected. Always selecting it would replace the picture the user is looking at with one that probably has no path yet.

Both rules apply only when UsedInViewer is false, because in the viewer the selection belongs to the value from the binding, and picking a neighbour there would show a picture that no value asked for. PicItemViewModel calls RemovePicItem with its model and itself, and that signature stays. Tests should pin down removal from the middle, from the end and of the only picture, removal of an unselected picture leaving the selection alone, and adding with and without a current selection.

@@ -126,14 +126,23 @@
 
         public void RemovePicItem(PicItem model, PicItemViewModel viewModel)
         {
+            int index = ImageSources.IndexOf(viewModel);
+
+            // Read before the removal, because a bound view may reset the selection with it.
+            bool wasSelected = SelectedImage == viewModel;
+
             // Removes the entry from both lists so they stay parallel.
             ImageSources.Remove(viewModel);
 
             _selectPicItem.ImageSources.Remove(model);
 
-            if (SelectedImage == viewModel)
-            {
-                SelectedImage = null;
+            if (wasSelected)
+            {
+                // In the editor the next picture takes over, or the new last one if the removed
+                // picture was at the end. An empty list gives null.
+                SelectedImage = UsedInViewer
+                    ? null
+                    : ImageSources.ElementAtOrDefault(Math.Min(index, ImageSources.Count - 1));
             }
 
             // Later items move up one place, so their numbers change: removing item 2 of 3 turns
@@ -157,7 +166,15 @@
 
             // The new child takes the current path mode, so its path is stored in the same form as
             // the others.
-            ImageSources.Add(new PicItemViewModel(picItem, this) { UsingFullPaths = UsingFullPaths });
+            var viewModel = new PicItemViewModel(picItem, this) { UsingFullPaths = UsingFullPaths };
+
+            ImageSources.Add(viewModel);
+
+            // An existing selection is kept, so adding does not replace the picture being shown.
+            if (!UsedInViewer && SelectedImage == null)
+            {
+                SelectedImage = viewModel;
+            }
         }
 
         private void ExecuteClearImages(object parameter)
